When a Composer command fails, packages already on disk excuse the failure only if they sit in the project's vendor folder. Composer users can redirect installs with COMPOSER_VENDOR_DIR. When it is set, that directory should be checked instead, so usable installs are not rejected.

After a failed command, IsAnyDependenciesInstalled decides whether the failure matters: it joins dirPath with the literal "vendor" and asks whether that directory exists and has a subdirectory. Composer itself honours COMPOSER_VENDOR_DIR, so when the variable is set the packages land somewhere this check never looks. The Composer process probably inherits our environment, though that depends on the executor and still has to be checked.

Take dirPath "/src/app" and COMPOSER_VENDOR_DIR "build/deps", with an update that exits with code 1 after placing build/deps/psr. The present check looks at /src/app/vendor, finds nothing, and the exception from ParseInstallCommandError is thrown. With the variable respected it looks at /src/app/build/deps, finds psr, and the failure is tolerated. With the variable unset, both give /src/app/vendor.

I read the variable at the point of the check and keep the existing subdirectory test. The configured directory replaces vendor and is not an additional candidate: a leftover vendor folder says nothing about an install that went elsewhere. That does mean a failure excused today by such a leftover will now be raised. Composer can also take a vendor directory from composer.json, but that needs parsing and precedence rules, so I leave it out. Path.Combine suits both forms of value, since a relative one is joined to dirPath and an absolute one such as "/opt/deps" is returned alone. An empty or blank value falls back to vendor.

An absolute directory shared between projects can hold packages from an earlier install, which would then count as evidence; that is the same weakness a stale vendor folder has now. The comments that speak of vendor need to allow for the configured location. Tests should pin the unset, blank, relative and absolute cases, plus a populated vendor beside an empty configured directory, and restore the variable afterwards because it is process-wide. Any other code that reads packages from vendor probably deserves the same look.

@@ -3,7 +3,7 @@
  * when install reports an outdated lock file. The base class supplies ParseInstallCommandError and
  * calls this install step. Scan arguments are read once in the constructor and appended to both
  * commands. A failed command is tolerated as long as the vendor directory holds at least one
- * subdirectory.
+ * subdirectory. COMPOSER_VENDOR_DIR names that directory when set; otherwise it is vendor.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution;
@@ -67,7 +67,7 @@
                 var composerUpdateCommand = $"{commandToUpdate} {composerAdditionalParameters}".Trim();
 
                 commandResult = await _composerCommandExecutor.ExecuteComposerCommand(dirPath, ComposerPath, args: composerUpdateCommand);
-                // After the update, a failure is raised only if nothing was installed into vendor.
+                // After the update, a failure is raised only if the vendor directory has no packages.
                 if (commandResult.ExitCode != 0 && !IsAnyDependenciesInstalled(dirPath))
                 {
                     throw ParseInstallCommandError(commandResult, commandToUpdate);
@@ -81,12 +81,22 @@
     }
 
     /// <summary>
-    /// Any subdirectory under vendor, for example vendor/psr, counts as evidence that packages were
-    /// installed.
+    /// Any subdirectory under the vendor directory, for example vendor/psr, counts as evidence that
+    /// packages were installed.
     /// </summary>
     private bool IsAnyDependenciesInstalled(string dirPath)
     {
-        var vendorDirectory = Path.Combine(dirPath, "vendor");
+        var vendorDirectory = GetVendorDirectory(dirPath);
         return _fileSystem.DirectoryExists(vendorDirectory) && _fileSystem.GetDirectories(vendorDirectory).Any();
     }
+
+    /// <summary>
+    /// Composer installs into COMPOSER_VENDOR_DIR when it is set. A relative value is resolved
+    /// against the project directory; an absolute one is used as it stands.
+    /// </summary>
+    private static string GetVendorDirectory(string dirPath)
+    {
+        var configuredDirectory = Environment.GetEnvironmentVariable("COMPOSER_VENDOR_DIR");
+        return Path.Combine(dirPath, string.IsNullOrWhiteSpace(configuredDirectory) ? "vendor" : configuredDirectory);
+    }
 }
